When the branch port of a 3D single branch fitting is still open, so that its trace ends at a connector, looking up the connected pipes can fail for the whole fitting. An open branch should count as not connected, leaving results for the other ports usable.

For port 3, the present code stores the last part reached in `port3PipeId`, fetches its row and casts `NominalUnit` and `NominalDiameter` straight away. The comment there says it outright: there is no connector handling, so the row must carry the size columns itself. A P3dConnector is only a joint, and its row probably has no usable nominal size, so the cast to double probably throws. That would cost the caller the whole lookup, including ports that resolve properly. A branch with no pipe on it yet is a normal state while someone is modelling, so it deserves a defined answer.

The summary already defines that answer: ports with no match keep -1, null and `PlantObjectId.Null`. I treat a connector at the end of the port 3 trace the same way and move on to the next relationship before any output is set. I could instead borrow the size from the fitting's own row, but on a reducing tee that is probably the run size, which would be a misleading branch diameter. A null diameter is honest, and both the parameter types and the documented defaults already allow it.

Suppose the port 3 trace ends at row 57, a connector. Today `port3PipeId` becomes 57 and the size is read from that row. With the check it stays -1, the diameter stays null and the link stays `PlantObjectId.Null`. If the trace ends at row 42, a pipe with unit "in" and diameter 2.0, the id is 42 and the diameter is 2 in, both before and after.

If two relationships report port 3 and the later one is open, the earlier result now survives, so the comment about later ones overwriting needs an exception, and the summary should mention the open branch. `isInFreeSpace` remains a port 1 matter, and equipment on port 3 still has to supply its own size. A test should pin down the open branch, the piped branch, and a pipe on port 3 followed by an open connector. It still has to be checked that callers handle -1 for port 3 as they would for any unmatched port.

@@ -179,7 +179,8 @@
         /// relationship is followed through intermediate parts until a pipe or elbow, equipment or
         /// a dead end is reached. The fitting's port number on that relationship chooses which id,
         /// diameter and P&amp;ID link outputs are filled. Ports with no match keep -1, null and
-        /// PlantObjectId.Null. isInFreeSpace is set when port 1 ends at equipment or at a connector
+        /// PlantObjectId.Null, and so does port 3 when its walk ends at a connector, because the
+        /// branch is then open. isInFreeSpace is set when port 1 ends at equipment or at a connector
         /// leading back to the fitting. useSingleBranchFittingKindOfCheck also stops the walk at
         /// another branch fitting.
         /// </summary>
@@ -375,7 +376,8 @@
                     }
 
                     // Only ports 1 to 3 are used. If two relationships report the same port, the
-                    // later one overwrites the earlier outputs.
+                    // later one overwrites the earlier outputs, except that an open port 3
+                    // overwrites nothing.
                     if (port == 1)
                     {
                         port1PipeId = dynamicPartId;
@@ -460,10 +462,19 @@
                     }
                     else if (port == 3)
                     {
+                        var port3PipeRow = p3dDatabase.GetRow(dynamicPartId);
+
+                        // A connector at the end of the walk means that nothing is attached to the
+                        // branch yet. The size of the fitting itself is not used instead, because
+                        // it need not be the branch size.
+                        if (port3PipeRow.Table.IsKindOf("P3dConnector"))
+                        {
+                            continue;
+                        }
+
+                        // Port 3 has no equipment handling, so the walked part's row must itself
+                        // carry the nominal size columns.
                         port3PipeId = dynamicPartId;
-                        // Port 3 has no connector or equipment handling, so the walked part's row
-                        // must itself carry the nominal size columns.
-                        var port3PipeRow = p3dDatabase.GetRow(port3PipeId);
 
 
                         var nominalUnit = (string)port3PipeRow["NominalUnit"];
